How many enemies of each tier may be alive at once is fixed inside the three spawn coroutines: five normal, three hard and two of the third tier, with extra totals of 6 and 3 once earlier tiers have finished spawning. A designer who wants a denser or calmer level has to change code and cannot tune it per scene. These limits should be adjustable per WaveManager from the inspector or from setup code. The defaults must keep today's behaviour exactly. A badly chosen value must never leave a tier waiting forever without spawning.

Each of the three spawn coroutines walks its comma-separated list of pool names. For each entry it checks a hard-coded condition, and it either spawns the enemy or steps i back by one so the same entry is retried after TimeRateEnemy. The normal tier spawns while currentNorEnemy <= 4. The hard tier spawns while currentHardEnemy <= 2, or, once ccEN == OcEN, while the sum of the three live counters is <= 6. The third tier spawns while currentGodEnemy <= 1, or, once both ccEN == OcEN and ccEH == OcEH, while that sum is <= 3. These five literals are the whole pacing model of a wave, and none of them can be reached from outside the class.

The class already exposes its tuning data as public fields: listWave, level, timeCountDown and the live counters. A scene built in code gets this component through AddComponent, and the inspector shows public ints. The natural home for the caps is therefore public int fields whose initializers carry today's numbers. A level that needs different pacing can then set them without any new API. Putting the caps on Wave would allow per-wave tuning, but Wave is defined elsewhere and holds saved level data. I keep the change inside this class and leave the stored wave format alone.

I describe every cap the same way, as "at most N alive". That matches the existing comment on the normal tier, which says at most five are alive and that counts 0 to 4 allow a spawn. So maxNorEnemy is 5, maxHardEnemy is 3 and maxGodEnemy is 2, and each check becomes current < max. For the overflow totals the current code spawns while the total is <= 6 or <= 3. Under the same reading these become maxTotalExtraHard = 7 and maxTotalExtraGod = 4, checked with total < max. All values are integers, so <= 4 and < 5 accept exactly the same counts, and likewise for 2/3, 1/2, 6/7 and 3/4. With the defaults every spawn decision stays identical.

The tier caps go next to the live counters they limit. The two totals go next to the ccEN/OcEN fields, because their doc comment already explains that a finished earlier tier lets a later one go past its own cap. The new fields refine that rule, so they belong beside it. Neither existing comment becomes false. The counters are still what the caps read, and a later tier can still pass its own cap.

I want the conditions out of the loop bodies and into three small private methods, CanSpawnNor, CanSpawnHard and CanSpawnGod, plus AliveEnemyTotal for the sum that two of them share. Today the sum is written twice, in the same order, inside long parenthesised conditions. Moving the conditions out leaves each coroutine's if readable and keeps the cap logic in one spot, right after ChangeTime. Each coroutine still decides, spawns and retries exactly as before. Only the test moves.

The dangerous edge case is a tier cap of zero or less. Because a full tier retries the same entry with i -= 1, a cap of 0 on the normal tier would make CreateWaveNor wait forever. ccEN would then never reach OcEN, the hard and third tiers would never get their overflow, and the mission could never complete. The countdown would run out and DieCall(2) would fire. To prevent this, the methods read each tier cap through Mathf.Max(1, …), so at least one enemy of a tier can always be alive and every list still drains.

I do the clamp where the value is read and not once in Start. Test code sets public fields on the instance after the scene starts, and a value assigned after Start would slip past a clamp done there. The tier-cap doc comment states the floor.

The total caps need no clamp. If a designer sets maxTotalExtraHard at or below the hard tier's own cap, the overflow branch simply never fires, and the tier falls back to its own cap, which is always at least one. That is degraded pacing, never a stall, because the first branch alone can still drain the list. A negative total behaves the same way. Leaving these unclamped also keeps "no overflow" available as an option.

Here is one example with defaults, taken from the existing comment. There are 1 normal, 3 hard and 1 third-tier enemy alive, and the normal list is done. The present code checks currentHardEnemy <= 2, which is false. It then checks ccEN == OcEN and 5 <= 6, which is true, so a fourth hard enemy spawns. The new code checks 3 < 3, which is false, then ccEN == OcEN and 5 < 7, which is true, so it spawns too. Now suppose a level sets maxTotalExtraHard to 5. The new code checks 5 < 5, which is false, so the hard spawner retries after TimeRateEnemy until something dies. Before, that choice meant editing the literal 6.

A second example: a level sets maxNorEnemy to 0 and has a normal list of three names. Without the floor, 0 < 0 is false on every frame and the coroutine loops on entry 0 forever. With the floor, Mathf.Max(1, 0) is 1. So one normal enemy spawns, then the spawner waits for it to die, then spawns the next, and the list finishes. ccEN reaches OcEN, and the hard tier's overflow branch becomes available as usual.

Other things stay as they are. ccEN and ccEH are still reset and incremented in the same places. OcEN and OcEH are still set from the list lengths. The third tier still updates no cc counter. The conditions also keep reading ccEN and OcEN before the normal coroutine has run for the current wave, just as the current expressions do, because the new methods read the same fields at the same moments. CheckEnemy, the countdown and the wave transitions are untouched, so the remaining time, the mission counting and the win state behave as before. Callers that read timeCountDown or listWave see nothing new.

The three coroutine comments quote the literal numbers, so I rewrite them to name the new fields and give the defaults in brackets. The hard-tier example with 1, 3 and 1 alive stays true under the defaults, and I keep it. The third-tier comment now says the overflow holds while the total stays below maxTotalExtraGod, which is 4 by default, so at most 3 alive before a spawn. That is the same bound the old comment gave.

No new import is needed. Mathf lives in UnityEngine, which the file already uses. The methods are private, so nothing outside the class can depend on them. The only new public surface is the five fields, whose initializers reproduce the current limits.

A test should check three things. First, with defaults, a sixth normal enemy is not spawned while five are alive. Second, the hard tier still gets its fourth enemy in the 1/3/1 situation once ccEN equals OcEN. Third, the third tier gets a third enemy only when both earlier tiers are done and the total is at most 3. It should also set maxNorEnemy to 0 and check that a three-name normal list still reaches ccEN == OcEN. Finally, it should lower maxTotalExtraHard to 5 and check that the 1/3/1 case no longer spawns a fourth hard enemy.

@@ -40,6 +40,14 @@
     public int currentNorEnemy;
     public int currentHardEnemy;
     public int currentGodEnemy;
+    /// <summary>
+    /// Most enemies of each tier that may be alive at once. A spawner whose tier is full retries
+    /// the same entry after TimeRateEnemy. Values below 1 are read as 1, so every list can still
+    /// finish spawning.
+    /// </summary>
+    public int maxNorEnemy = 5;
+    public int maxHardEnemy = 3;
+    public int maxGodEnemy = 2;
     public int timeCountDown;
     public int level;
     /// <summary>
@@ -49,6 +57,13 @@
     /// </summary>
     public int ccEN, ccEH;
     public int OcEN, OcEH;
+    /// <summary>
+    /// When a tier goes past its own cap, it still spawns only while the total alive across all
+    /// tiers stays below these values: maxTotalExtraHard once every normal enemy has spawned, and
+    /// maxTotalExtraGod once every normal and hard enemy has spawned.
+    /// </summary>
+    public int maxTotalExtraHard = 7;
+    public int maxTotalExtraGod = 4;
     private void Awake()
     {
         Instance = this;
@@ -131,6 +146,34 @@
         timeCountDown = value;
     }
 
+    private int AliveEnemyTotal()
+    {
+        return currentNorEnemy + currentHardEnemy + currentGodEnemy;
+    }
+
+    private bool CanSpawnNor()
+    {
+        return currentNorEnemy < Mathf.Max(1, maxNorEnemy);
+    }
+
+    private bool CanSpawnHard()
+    {
+        if (currentHardEnemy < Mathf.Max(1, maxHardEnemy))
+        {
+            return true;
+        }
+        return (ccEN == OcEN) && (AliveEnemyTotal() < maxTotalExtraHard);
+    }
+
+    private bool CanSpawnGod()
+    {
+        if (currentGodEnemy < Mathf.Max(1, maxGodEnemy))
+        {
+            return true;
+        }
+        return (ccEN == OcEN) && (ccEH == OcEH) && (AliveEnemyTotal() < maxTotalExtraGod);
+    }
+
     /// <summary>
     /// Instead of looping, each run waits one second, takes one off the timer, updates the UI and
     /// reschedules itself by name while time remains. The remaining time is never reset between
@@ -161,10 +204,10 @@
         for (int i = 0; i < listE.Length; i++)
         {
 
-            // At most five normal enemies are alive at once (counts 0 to 4 allow a spawn). When
-            // the cap is full, i -= 1 retries the same name after TimeRateEnemy, so the list
-            // spawns in order and no entry is skipped.
-            if (currentNorEnemy <= 4)
+            // At most maxNorEnemy normal enemies are alive at once; with the default of 5, counts
+            // 0 to 4 allow a spawn. When the cap is full, i -= 1 retries the same name after
+            // TimeRateEnemy, so the list spawns in order and no entry is skipped.
+            if (CanSpawnNor())
             {
 
                 Transform e = PoolManager.Pools["enemy"].Spawn(listE[i]);
@@ -192,11 +235,12 @@
         OcEH = listEH.Length;
         for (int i = 0; i < listEH.Length; i++)
         {
-            // Up to three hard enemies are normally alive at once. Once every normal enemy has
-            // spawned (ccEN == OcEN), more may spawn while the total alive across all tiers is at
-            // most 6. For example, with 1 normal, 3 hard and 1 third-tier enemy alive (5 in
-            // total), a fourth hard enemy spawns.
-            if ((currentHardEnemy <= 2) || ((ccEN == OcEN) && ((currentHardEnemy + currentGodEnemy + currentNorEnemy) <= 6)))
+            // Up to maxHardEnemy hard enemies (3 by default) are normally alive at once. Once every
+            // normal enemy has spawned (ccEN == OcEN), more may spawn while the total alive across
+            // all tiers is below maxTotalExtraHard (7 by default, so at most 6). For example, with
+            // 1 normal, 3 hard and 1 third-tier enemy alive (5 in total), a fourth hard enemy
+            // spawns.
+            if (CanSpawnHard())
             {
 
                 Transform e = PoolManager.Pools["enemy"].Spawn(listEH[i]);
@@ -220,9 +264,10 @@
         string[] listEG = w.ListEG.Split(',');
         for (int i = 0; i < listEG.Length; i++)
         {
-            // Third tier: two may be alive at once. More are allowed after both other tiers finish
-            // spawning, while the total alive is at most 3. This tier updates no cc counter.
-            if ((currentGodEnemy <= 1) || ((ccEN == OcEN) && (ccEH == OcEH) && ((currentHardEnemy + currentGodEnemy + currentNorEnemy) <= 3)))
+            // Third tier: maxGodEnemy (2 by default) may be alive at once. More are allowed after
+            // both other tiers finish spawning, while the total alive is below maxTotalExtraGod
+            // (4 by default, so at most 3). This tier updates no cc counter.
+            if (CanSpawnGod())
             {
 
                 Transform e = PoolManager.Pools["enemy"].Spawn(listEG[i]);
